A yield return statement can end up holding the wrong expression whenever the "no expression" case is involved. If data is copied into a statement that already has an expression, and the source statement has none, the old expression stays. The copy then still visits, enumerates and serializes a child the source never had. Also, asking an empty statement to replace a missing (null) child silently attaches the new element as its expression, although there was nothing to replace. Copying should mirror the source exactly, and replacement should only affect an expression that is actually present.

The statement owns at most one child, `_Expression`, and every write to it goes through `SetExpression`. That method stores the value and reparents it to the statement when it is not null. Most paths handle the empty case correctly. The constructor can take a null. `ReadData` passes whatever `LiteElement.Read` returns, including null, and `Clone` starts from a freshly constructed, empty instance. Two paths do not handle it correctly, and both fail in the same situation: one side of the operation has no expression.

The first is `CloneDataFrom`. After the base data is copied and the source is confirmed to be a `LiteYieldReturnStatement`, it calls `SetExpression` only when `other._Expression != null`. When the source has no expression, the target's field is left alone. For `Clone` this happens to be harmless, because the target was just created and its field is already null. `CloneDataFrom` is a protected override, though, so it is a general "make this statement's data match that one" operation. On a target that already holds an expression, it leaves a mix of the two.

Concretely, take a target `t` holding expression A and a source `s` with no expression. Today, `t.CloneDataFrom(s, options)` copies the base data from `s` and then skips the expression step. `t` still reports A through `Expression`, yields A from `GetAllChildren`, visits A in `Accept`, and writes A in `WriteData`. None of that state came from `s`. With the fix, `t` ends up with no expression, so it yields nothing, visits nothing and writes a null element, exactly like `s`.

The fix is to compute the new expression first and assign it unconditionally. I start from null, replace it with the clone when the source has an expression, and then call `SetExpression` once. That keeps `SetExpression` as the single writer, as the field's comment promises. It also means the null case follows the same path as every other clear.

I considered adding an explicit `else SetExpression(null)` branch instead. It works, but it splits one assignment into two branches for no benefit. A single call also makes the clone-result case obvious. If `Clone(options)` returns something that is not a `LiteExpression`, the `as` cast gives null and the statement ends up empty. That is what the current code already produces on a fresh target, so `Clone` behaves exactly as before.

I am deliberately leaving the early returns unchanged. A null source still copies nothing, and a source of another type still copies only base data. The summary comment documents both, and a different element type has no yield expression that could be meaningfully mirrored. I only extend the comment to say that a yield return source without an expression now clears the target's expression.

The second problem is in `ReplaceChild`. The guard is `_Expression == oldElement`. When the statement is empty and a caller passes null as `oldElement`, that comparison is true, and the call installs `newElement as LiteExpression` as a brand-new child. For example, `ReplaceChild(null, B)` on an empty statement currently makes B the expression and reparents B to the statement. That is an insertion dressed up as a replacement. A statement holding expression A ignores the same call, because A is not null. So whether a null `oldElement` adds a child depends on unrelated state. After the fix, the method returns early when `oldElement` is null or does not match, so `ReplaceChild(null, B)` leaves an empty statement empty and B untouched.

The rest of `ReplaceChild` stays as documented. A matching `oldElement` is replaced by `newElement`, and a non-expression `newElement` still turns into null and removes the expression. Callers may rely on that removal behaviour, and it is spelled out in the existing comment. I restructure the condition as a guard so that the null check reads clearly, and I adjust the comment to mention it.

Nothing else in the class needs to change. `Accept`, `GetAllChildren`, `WriteData` and `ReadData` already treat a null `_Expression` correctly. They simply had bad state handed to them in the cases above. The constructor that takes an expression, which the converter uses, goes through `SetExpression` exactly as before, as does the converter's later direct call to it. The converter's results are therefore unchanged. The class header comment describes how the expression is assigned, so I extend it to state the two rules.

Tests should pin down these cases. `CloneDataFrom` from an expression-less yield return source into a statement holding an expression must leave `Expression` null, with `GetAllChildren` yielding nothing. `CloneDataFrom` from a source with an expression must still produce a separate, reparented clone, and `Clone` of an empty statement must still be empty. `ReplaceChild(null, x)` on an empty statement must leave it empty. `ReplaceChild(current, x)` must still swap in x, and `ReplaceChild(current, nonExpression)` must still clear the expression.

@@ -1,6 +1,8 @@
 /*
  * Models a yield return statement holding a single expression, which is kept parented to this node
- * whenever it is assigned by a constructor, clone, replacement or ReadData. Visiting and
+ * whenever it is assigned by a constructor, clone, replacement or ReadData. Copying data from
+ * another yield return statement always replaces the expression, clearing it when the source has
+ * none, and a replacement only acts on an expression that is actually present. Visiting and
  * enumeration expose only that expression, and serialization appends it after the base data.
  * Cloning creates an empty instance and copies the expression through CloneDataFrom.
  */
@@ -43,7 +45,8 @@
         /// <summary>
         /// A null source copies nothing, and a source of another type copies only base data. The
         /// expression is cloned rather than shared, so the copy and the source have separate
-        /// expression nodes.
+        /// expression nodes. A yield return source without an expression clears this statement's
+        /// expression, so no expression from an earlier state survives the copy.
         /// </summary>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -55,8 +58,11 @@
                 return;
 
             LiteYieldReturnStatement other = (LiteYieldReturnStatement)source;
+            // Always assign, so that an empty source leaves this statement empty as well.
+            LiteExpression expression = null;
             if (other._Expression != null)
-                SetExpression(other._Expression.Clone(options) as LiteExpression);
+                expression = other._Expression.Clone(options) as LiteExpression;
+            SetExpression(expression);
         }
 
         protected override void Accept(IElementVisitor visitor)
@@ -87,10 +93,13 @@
 
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            // A newElement that is not a LiteExpression becomes null and removes the expression;
-            // any other oldElement is ignored.
-            if (_Expression == oldElement)
-                SetExpression(newElement as LiteExpression);
+            // Only the current expression can be replaced: a null oldElement never matches, so an
+            // empty statement does not gain an expression through a replacement, and any other
+            // oldElement is ignored. A newElement that is not a LiteExpression becomes null and
+            // removes the expression.
+            if (oldElement == null || _Expression != oldElement)
+                return;
+            SetExpression(newElement as LiteExpression);
         }
         #endregion
         #region serialization
